Collecting tiles for a zoom range around waypoints, tracks and routes lists the same tile again whenever marks overlap. Two tracks along one road count double, so the limit is reported as exceeded for selections that really fit, and the list holds tiles nobody needs twice. Past the limit, collection also carries on with the remaining tracks, and the list can end up longer than the limit.

Each tile should be listed and counted once, in the order it is first met. Collection should stop at the limit and never return more tiles than that. Results for the visible map area stay as they are.

GetTilesFromParameters gathers web tiles from several sources into one plain list. In mode 2 it first asks for tiles around the visible waypoints, level by level, and then walks every track and route segment, again level by level. Each answer goes into resultList through AddRange, and nothing checks whether a tile is already there. In mode 3 the waypoints and the routes' own waypoints go into one segment before the tiles are asked for, so there the main weakness is the limit rather than the overlap.

Overlap in mode 2 is the normal case, not a rare one. A waypoint beside a track shares tiles with it, two tracks on one road share nearly all of theirs, and at low zoom levels almost everything in a region falls on the same few tiles. The header says DrawQuickStaticMap fetches such a list, so each repeat probably means one more request to the loader and one more step in the total that progress is measured against.

The worse effect is on the limit, because IsLimitExceeded is computed from resultList.Count. Take a hardlimit of 10000, a single zoom level and two tracks that each cover the same 6000 tiles. The first adds 6000. The second is called with hardlimit minus the current count, which is 4000, and if the call honours that argument the list ends at 10000. The comparison is greater-or-equal, so the flag is true although only 6000 different tiles are wanted. With repeats skipped, the same input gives 6000 tiles and a false flag.

There is also a control flow problem. The break in the segment loop leaves only the zoom loop, as its own comment admits. Once the count has passed hardlimit, the next segment still makes a call, now with a negative remainder. With a hardlimit of 10 and a first waypoint level of 25 distinct tiles, the waypoint loop stops at 25, and then every non-empty segment is asked for tiles with a limit of minus 15. What TileListPolyline does with that is not something I want to depend on.

The same example shows the third gap: the caller gets 25 tiles back for a limit of 10. The waypoint loops compare the count only after a whole level is in, so a deep level with many points can overshoot by a wide margin. Under the new rule the list stops at 10, the flag is true, and the segments are not asked at all.

I want one place that owns both rules, so I put them in a small private collector. It holds the list, a set of the X, Y and Z values already met, and the limit. Adding a tile that is already known does nothing and takes no room; adding anything once the list is full does nothing either. The loops then only have to ask whether the collector is full.

I key the set on the three numbers instead of on WebTile itself. Whether WebTile compares by value would have to be checked, and if it compares by reference a set of tiles would silently find no repeats. The numbers identify a tile completely, and the zoom has to be among them because the same X and Y exist on many levels.

Running a distinct pass over the finished list would be shorter, but it comes too late. The limit would still have been measured against repeated tiles while collecting, so segments would already have been cut short on the strength of duplicates. Counting distinct tiles has to happen as they arrive.

That same point forces a change to the argument given to TileListPolyline. Passing the free room was reasonable when every returned tile took a slot. Now a segment may begin with thousands of tiles that are already held, and a cut at the free room could drop the new ones behind them without the flag ever being raised. So I pass the full hardlimit and let the collector decide. If one level of a segment alone yields hardlimit different tiles, the collector is full and the flag is true, so a cut at that point is always reported. This rests on the call not repeating tiles within a single answer, which is probably so but still worth checking.

The waypoint calls keep int.MaxValue, for the same reason: the collector is the only part that can tell new from repeated. The waypoint loops of modes 2 and 3 are otherwise identical, including the width taken at the first point's latitude, so they become one private helper. A distance of 1000 with a width of 250 still gives 4 there, as it does today. That single latitude for all points is a separate approximation, and I leave it alone.

The visible area branch already counts a level before adding it, and it should give what it gives now. With 9000 collected and a next level of 2000 against 10000, it stops at 9000 and reports the limit as exceeded. Today that works through sumTiles and a leftover oldCount; a plain flag saying that a level did not fit expresses it directly. The loop now stops at exactly hardlimit instead of trying one more level, but at that count the flag is true either way.

The boundary itself does not move. Exactly hardlimit distinct tiles still sets IsLimitExceeded, since the present test is greater-or-equal and its summary speaks of the limit being reached. Empty segments are still skipped, and with no points the helper returns at once. I also keep the order, waypoints first and then segment by segment, each from minZ to maxZ. Going level by level across all segments would give a more even cut at the limit, but it would reorder lists that span several segments and levels, and nothing here calls for that.

For callers the signature, the default of 10000 and the meaning of the modes remain. The map cache control works with this class and is probably the one that asks for the list; it gets fewer tiles when marks overlap, and at most hardlimit of them. Several tile readers derive from this class, and since the helper and the collector are private, they add nothing to what those readers inherit. The summary and the header have to state the new guarantees, and the comments about the overshoot and the inner break have to go because they become false.

A test should pin down a few things: two identical tracks give the same list as one; a waypoint on a track adds no repeated tile and leaves the waypoint's tiles first; a second segment that shares most of its tiles with the first still contributes all its new ones close to the limit; and a selection well beyond the limit returns exactly hardlimit tiles with the flag set. For the visible area, the case where a level does not fit should return only the complete levels before it, again with the flag set.

@@ -4,8 +4,9 @@
  * Calibrate builds a Mercator projection over that bitmap. RenderTileAsync turns each requested
  * pixel tile into web tile indices and gets image bytes through the loader set by Setloader. It
  * either fetches one tile directly or, when reprojecting, stitches every covering web tile into
- * one bitmap. GetTilesFromParameters collects tiles for a zoom range around marks or the visible
- * area, and DrawQuickStaticMap fetches such a list while reporting progress.
+ * one bitmap. GetTilesFromParameters collects the distinct tiles for a zoom range around marks or
+ * the visible area, up to a limit, and DrawQuickStaticMap fetches such a list while reporting
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -308,16 +309,18 @@
 
         /// <summary>
         /// Mode 2 uses visible waypoints, tracks and routes, mode 3 uses all waypoints plus route
-        /// waypoints, and any other mode uses the current map area. IsLimitExceeded reports whether
-        /// hardlimit was reached.
+        /// waypoints, and any other mode uses the current map area. Each tile is listed once, where
+        /// it is first met, and the list never holds more than hardlimit tiles. IsLimitExceeded
+        /// reports whether hardlimit was reached or a level of the map area did not fit into it.
         /// </summary>
         public List<WebTile> GetTilesFromParameters(int minZ, int maxZ, int extendedTileLimit, int mode,
             ReportProgressControl progress, out bool IsLimitExceeded, int hardlimit = 10000)
         {
-            int sumTiles = 0;
             progress.Restart();
             progress.ReportProgress("Analyze areas.", eReportStatus.Processing, 0);
-            List<WebTile> resultList = new List<WebTile>();
+            var collector = new TileCollector(hardlimit);
+            // Set only by the area mode, when a whole level is left out.
+            bool levelSkipped = false;
             if (mode == 2)
             {
                 Segment shortestRoutesAllLayersWPs = new Segment();
@@ -328,22 +331,7 @@
                         shortestRoutesAllLayersWPs.Add(item.Mark as Waypoint);
                 }
 
-                if (shortestRoutesAllLayersWPs.Count > 0)
-                    for (int zoomX = minZ; zoomX <= maxZ; ++zoomX)
-                    {
-                        // One width per zoom, taken at the first waypoint's latitude, is used for
-                        // every point. Example: extendedTileLimit 1000 and width 250 give
-                        // distPixels 4.
-                        double pixelWidth =
-                            WebTiles.GetTileWidthMeter(zoomX, shortestRoutesAllLayersWPs[0].Lat);
-                        int distPixels = (int) (extendedTileLimit / pixelWidth);
-                        resultList.AddRange(WebTiles.TileListPoints(shortestRoutesAllLayersWPs, zoomX, distPixels,
-                            int.MaxValue));
-                        // Checked only after a whole level is added, so the list can pass
-                        // hardlimit by up to one level's tiles.
-                        if (resultList.Count > hardlimit)
-                            break;
-                    }
+                CollectPointTiles(collector, shortestRoutesAllLayersWPs, minZ, maxZ, extendedTileLimit);
 
                 Segments shortestRoutesAllLayersRoutesTracks = new Segments();
                 foreach (IMarkEx item in _mapControl.GetLoadedMarks(LanraVia.Db.EnumsConsts.eDatatypes.track))
@@ -358,19 +346,20 @@
                         shortestRoutesAllLayersRoutesTracks.AddRange((item as RouteEx).Track);
                 }
 
-                // The break below leaves only the zoom loop; the next segment still runs with
-                // hardlimit minus the current count as its limit.
+                // A segment may repeat tiles that are already collected, so each call gets the whole
+                // hardlimit; passing only the free room could cut off tiles that are still new.
                 foreach (var x in shortestRoutesAllLayersRoutesTracks)
                 {
-                    for (int zoomX = minZ; zoomX <= maxZ; ++zoomX)
+                    if (collector.IsFull)
+                        break;
+                    if (x.Count < 1)
+                        continue;
+
+                    for (int zoomX = minZ; zoomX <= maxZ && !collector.IsFull; ++zoomX)
                     {
-                        if (x.Count > 0)
-                        {
-                            var pixelWidth = WebTiles.GetTileWidthMeter(zoomX, x[0].Lat);
-                            var distPixels = (int)(extendedTileLimit / pixelWidth);
-                            resultList.AddRange(WebTiles.TileListPolyline(x, zoomX, distPixels, hardlimit - resultList.Count));
-                            if (resultList.Count > hardlimit) break;
-                        }
+                        var pixelWidth = WebTiles.GetTileWidthMeter(zoomX, x[0].Lat);
+                        var distPixels = (int)(extendedTileLimit / pixelWidth);
+                        collector.AddRange(WebTiles.TileListPolyline(x, zoomX, distPixels, hardlimit));
                     }
                 }
             }
@@ -391,40 +380,80 @@
                     shortestRoutesAllLayersWPR.AddRange((item as RouteEx).RWPs);
                 }
 
-                if (shortestRoutesAllLayersWPR.Count > 0)
-                    for (var zoomX = minZ; zoomX <= maxZ; ++zoomX)
-                    {
-                        var pixelWidth = WebTiles.GetTileWidthMeter(zoomX, shortestRoutesAllLayersWPR[0].Lat);
-                        var distPixels = (int)(extendedTileLimit / pixelWidth);
-                        resultList.AddRange(WebTiles.TileListPoints(shortestRoutesAllLayersWPR, zoomX, distPixels,
-                            int.MaxValue));
-
-                        if (resultList.Count > hardlimit) break;
-                    }
+                CollectPointTiles(collector, shortestRoutesAllLayersWPR, minZ, maxZ, extendedTileLimit);
             }
             else
             {
-                int oldCount = 0;
                 var area = _mapControl.CurrentMapDetail;
                 // Each level is counted before it is added. Example: 9000 collected and a next
-                // level of 2000 stops the loop, leaving oldCount 2000, so sumTiles is 11000 and
+                // level of 2000 against a hardlimit of 10000 stops the loop with 9000 tiles, and
                 // the limit counts as exceeded.
-                for (int zoomX = minZ; zoomX <= maxZ && resultList.Count <= hardlimit; ++zoomX)
-                {
-                    oldCount = WebTiles.TileListAreaCount(area, zoomX, 0);
-                    if (resultList.Count + oldCount > hardlimit)
+                for (int zoomX = minZ; zoomX <= maxZ && !collector.IsFull; ++zoomX)
+                {
+                    if (collector.Tiles.Count + WebTiles.TileListAreaCount(area, zoomX, 0) > hardlimit)
+                    {
+                        levelSkipped = true;
                         break;
-                    oldCount = 0;
-                    resultList.AddRange(WebTiles.TileListArea(area, zoomX, 0, hardlimit));
-                }
-
-                sumTiles = resultList.Count + oldCount;
-            }
-
-            // Only the area mode sets sumTiles; for modes 2 and 3 it stays 0 and the collected
-            // count is used instead.
-            IsLimitExceeded = Math.Max(sumTiles, resultList.Count) >= hardlimit;
-            return resultList;
+                    }
+                    collector.AddRange(WebTiles.TileListArea(area, zoomX, 0, hardlimit));
+                }
+            }
+
+            // Exactly hardlimit tiles already count as exceeded.
+            IsLimitExceeded = levelSkipped || collector.IsFull;
+            return collector.Tiles;
+        }
+
+        /// <summary>
+        /// Adds the tiles around every point for each zoom level until the collector is full.
+        /// </summary>
+        private static void CollectPointTiles(TileCollector collector, Segment points, int minZ, int maxZ,
+            int extendedTileLimit)
+        {
+            if (points.Count < 1)
+                return;
+
+            for (int zoomX = minZ; zoomX <= maxZ && !collector.IsFull; ++zoomX)
+            {
+                // One width per zoom, taken at the first point's latitude, is used for every
+                // point. Example: extendedTileLimit 1000 and width 250 give distPixels 4.
+                double pixelWidth = WebTiles.GetTileWidthMeter(zoomX, points[0].Lat);
+                int distPixels = (int) (extendedTileLimit / pixelWidth);
+                // No limit on the call itself: only the collector can tell new tiles from
+                // repeated ones.
+                collector.AddRange(WebTiles.TileListPoints(points, zoomX, distPixels, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Gathers tiles in the order they are first met. A tile already held is skipped and takes
+        /// no room, and nothing more is added once hardlimit tiles are held.
+        /// </summary>
+        private sealed class TileCollector
+        {
+            private readonly HashSet<(int X, int Y, int Z)> _known = new HashSet<(int X, int Y, int Z)>();
+            private readonly int _hardlimit;
+
+            public TileCollector(int hardlimit)
+            {
+                _hardlimit = hardlimit;
+            }
+
+            public List<WebTile> Tiles { get; } = new List<WebTile>();
+
+            public bool IsFull => Tiles.Count >= _hardlimit;
+
+            public void AddRange(IEnumerable<WebTile> tiles)
+            {
+                foreach (WebTile tile in tiles)
+                {
+                    if (IsFull)
+                        return;
+                    // Compared by its three indices; the same X and Y occur on many levels.
+                    if (_known.Add((tile.X, tile.Y, tile.Z)))
+                        Tiles.Add(tile);
+                }
+            }
         }
     }
 }
